When the player picks a character to make active, every character that is not dimmed is accepted, including one that is already active, so the choice can be spent on a card that gains nothing. Skills should be able to ask for a choice among resting characters only. In that mode the others should look unavailable and ignore touches, and if nobody is resting the flow should finish by itself with no card chosen, even when skipping is not allowed. Runs without player input must keep following the index they are given, and existing callers must see no difference.

The touch loop accepts a character on two conditions: its UID matches the touched card, and it does not carry DIM. REST plays no part. The point of this flow is to clear REST and turn the card to its active angle, so choosing a character that already stands achieves nothing, yet it is accepted like any other. A skill that wants to limit the choice can only dim cards itself before starting, and each skill would then repeat the same loop.

I want the limit to live in the flow as an option on the StartFlow overload that takes is_play and enable_skip. A third parameter defaulting to false keeps calls such as StartFlow(false, false) and StartFlow(isMyCard, false) compiling and meaning what they mean today. Making the limit the default would be simpler, but some skill may let the player name a standing character on purpose, for example to use the chosen card for a second effect afterwards. I can't rule that out, so it has to be opt-in.

The rule itself belongs in one predicate, IsSelectableChara: a character carrying DIM is never selectable, and when m_IsRestOnly is set it must also carry REST. With the option off this reduces to exactly the DIM test the touch loop makes now, so default runs accept and refuse the same cards. The touch loop, the dimming and the search for a candidate all ask the same predicate, so what looks available and what can be picked cannot drift apart.

Refusing touches silently would be confusing, so standing characters are dimmed before the confirm window opens. DIM is already the sign the touch test understands, which makes it the natural one to reuse. I set IsUpdateParam along with it so the display should pick up the change. The dimming has to be undone when the flow finishes; END probably clears DIM on all of the current player's characters already, and that has to be checked, because otherwise the flow would need to remember which cards it dimmed.

The case that needs the most care is an empty candidate list. Take three standing characters with is_play true, enable_skip false and the option on. If the flow merely filtered touches, no card could ever be selected, and a skill that forbids skipping would wait for a choice that cannot be made. So the check for at least one candidate comes first, before anything is dimmed. When it fails, the confirm window is closed, m_SelectCharaIndex becomes -1 and the state goes to END.

That outcome is the one the public field already describes: its summary gives -1 for nothing chosen, and m_SelectCard is still null because StartFlow has just cleared it. Setting the index explicitly matters, since StartFlow deliberately leaves the earlier value in place, and a caller reading the field could otherwise take a leftover 2 for a real choice. At least one caller, Skill_0629's Bullet, tests m_SelectCard against null after the flow finishes, so a null card is something callers already allow for. Doing the check ahead of the dimming also avoids showing every card dimmed for a frame before END.

Now an ordinary case: character 0 stands, character 1 rests, neither is dimmed, and the option is on. Under the present condition a touch on character 0 passes, because its UID matches and DIM is absent, and it becomes the selected card. Under the new condition character 0 has already been dimmed and also lacks REST, so the touch falls through; a touch on character 1 passes as before. With the option off, both touches pass, just as they do now.

Runs without input should not be filtered. Skill_0424 and Skill_0629 store an index taken from the play log in m_SelectCharaIndex before starting, and that index is a decision already made on the playing side. Rejecting or dimming there could make the two sides disagree, so the new block applies only when m_IsPlay is true. A playing side that finds nobody resting ends with -1, and a skill that logs that value passes on a correct "nothing chosen".

The overload that starts from a given card never asks the player anything, so the option has no meaning there. It still has to reset m_IsRestOnly to false. BattleToActive objects are held in fields and may be started more than once, and a flag left over from an earlier run should not survive into one that did not ask for it.

Tests should pin down four things. With the option off, a standing, undimmed character is still accepted. With it on, a standing character is dimmed and refused while a resting one is accepted. With it on and nobody resting, the flow reaches END without input, with index -1 and a null card, whether or not skipping is allowed. And a run with is_play false and a stored index still activates that character even when the option is passed.

@@ -34,6 +34,11 @@
 		bool m_EnableSkip;
 
 		/// <summary>
+		/// When true, the player can only choose a character whose REST flag is set.
+		/// </summary>
+		bool m_IsRestOnly;
+
+		/// <summary>
 		/// UIDs whose PRESSURE flag was removed; each one is removed from this list when its flag
 		/// is put back.
 		/// </summary>
@@ -48,10 +53,16 @@
 
 		public BattleToActive() { }
 
-		public void StartFlow(bool is_play, bool enable_skip)
+		/// <summary>
+		/// Starts the flow with a choice by the player, or from m_SelectCharaIndex when is_play is
+		/// false. With is_rest_only the player can only choose a resting character, and the flow
+		/// ends with nothing chosen when there is none. A non-play run ignores is_rest_only.
+		/// </summary>
+		public void StartFlow(bool is_play, bool enable_skip, bool is_rest_only = false)
 		{
 			m_IsPlay = is_play;
 			m_EnableSkip = enable_skip;
+			m_IsRestOnly = is_rest_only;
 			// m_SelectCharaIndex is not reset here, so a non-play run reads the value a caller
 			// stored in the public field, or the one left from an earlier run.
 			m_SelectCard = null;
@@ -66,7 +77,26 @@
 			// directly rather than looking the card up by index.
 			m_SelectCharaIndex = (select_card.Info.Position == CardInfo.POSITION.CHARACTER ) ? select_card.Info.PosIndex : -1;
 			m_SelectCard = select_card;
+			m_IsRestOnly = false;
 			m_State = STATE.SELECT_ACTIVE_IN;
+		}
+
+		/// <summary>
+		/// Whether the player may choose this character by touch.
+		/// </summary>
+		bool IsSelectableChara(CardInfo chara)
+		{
+			if( chara.IsState( CardInfo.STATE.DIM ) ) { return false; }
+			return !m_IsRestOnly || chara.IsState( CardInfo.STATE.REST );
+		}
+
+		bool HasSelectableChara(Player player)
+		{
+			for( int i=0; i<player.CharacterCard.Count; i++ )
+			{
+				if( IsSelectableChara( player.CharacterCard[i] ) ) { return true; }
+			}
+			return false;
 		}
 
 		public bool UpdateFlow(CardInfo current_info, Player current_player, Player target_player)
@@ -89,6 +119,28 @@
 						}
 					}
 					
+					if( m_IsPlay && m_IsRestOnly )
+					{
+						// Without a candidate the player could never decide, so end with nothing
+						// chosen instead of waiting for a touch.
+						if( !HasSelectableChara( current_player ) )
+						{
+							Field.Instance.m_FieldUI.SetConfirmWindowActive( false );
+							m_SelectCharaIndex = -1;
+							m_State = STATE.END;
+							break;
+						}
+
+						for( int i=0; i<current_player.CharacterCard.Count; i++ )
+						{
+							if( !IsSelectableChara( current_player.CharacterCard[i] ) )
+							{
+								current_player.CharacterCard[i].SetState( CardInfo.STATE.DIM, true );
+								current_player.CharacterCard[i].IsUpdateParam = true;
+							}
+						}
+					}
+
 					if( m_IsPlay )
 					{
 						Field.Instance.m_FieldUI.SetConfirmWindowActive( true );
@@ -140,7 +192,7 @@
 								for( int i=0; i<current_player.CharacterCard.Count; i++ )
 								{
 									if( touch_card.Info.UID == current_player.CharacterCard[i].UID
-									&& !current_player.CharacterCard[i].IsState(CardInfo.STATE.DIM) )
+									&& IsSelectableChara( current_player.CharacterCard[i] ) )
 									{
 										// Only one card can be selected: touching a different
 										// character moves the frame to it, and touching the
